The generic helpers in ObstacleBehaviour each repeat the same steps inline. RegisterDependency and GetDependencyData both run the interface check and then their own guard. The duplicate-registration test is a hand-written loop that throws from inside its body. GetDependencyData also re-tests `data` directly instead of using the existing isInitialized rule. The type logic cannot be reused without a generic parameter, and the "initialized" condition lives in two places. I want these paths simplified so each rule is written once. Every exception type, message, parameter name and check order must stay exactly as it is now.

Registration works like this today. RegisterDependency<T> calls Validate<T>. It then throws InvalidOperationException if the dependency list has not been created yet. Next it walks the whole list in a foreach, and if an entry's type equals typeof(T) it throws ArgumentException("Dependency allready registered", typeof(T).Name) from inside the loop. Only after that does it add a new Dependency. GetDependencyData<T> calls Validate<T> too, then checks `data == null` and returns `data as T`. Validate<T> works only on typeof(T). It rejects anything that is not an interface or that ObstacleBehaviourData does not implement.

Nothing here is broken. The problem is structure. Every piece of logic sits inside a generic method, yet apart from GetDependencyData's return type and cast, the generic parameter is only used to get a Type object. The interface rule can only be applied to a compile-time T. RegisterDependency<T> recomputes typeof(T) several times and threads it through its own copy of the checks. The "has data arrived" condition is written twice: once in isInitialized as `data != null`, and again in GetDependencyData as `data == null`. If one of those ever changes, the other will quietly disagree.

My plan is to move the real work onto Type values. Validate becomes a static, non-generic method that takes a Type. It touches no instance state, so static is honest. RegisterDependency<T> becomes a thin entry point that passes typeof(T) and the default value to a private non-generic AddDependency. AddDependency keeps the original order of checks: type validation first, then the null-list guard, then the duplicate test, then the add. The duplicate test collapses to a single List.Exists call with a predicate comparing d.type to the given type. This replaces the foreach, its nested if and its braces with one condition. GetDependencyData keeps its generic signature because it has to return T. It calls Validate(typeof(T)) and tests `!isInitialized`, so the initialization rule exists in exactly one property.

I considered keeping Validate<T> generic and calling it from AddDependency through a generic AddDependency<T>. That would only move the duplication rather than remove it, and the Type-based core would still be unreachable. I also considered a separate helper that returns whether a type is registered. List<Dependency> already offers Exists, and it is already a standard library member of the type the field holds, so a bespoke loop helper adds nothing.

The `where T : class` constraint on RegisterDependency and GetDependencyData stays. Subclasses such as AnimationOnTriggerBehaviour, CameraShakeBehaviour and PlayerTimedBehaviour override RegisterDataDependencies and probably call RegisterDependency<T> with interface types. Removing the constraint would loosen the signature for no gain. GetDependencyData still needs it for the `as` cast. The protected signatures do not change at all, so every subclass compiles exactly as before.

Behaviour has to be identical, so I traced the exceptions. Take a registration of a class type, such as RegisterDependency<ObstacleBehaviourData>(). Today Validate<T> sees IsInterface false and throws ArgumentException with "Generic type needs to be a interface that 'ObstacleBehaviourData' implements", before the null-list check. Afterwards Validate(type) runs first inside AddDependency with the same condition and the same message, so the result is the same even when the list is still null.

Now a duplicate registration, using a hypothetical interface IFoo that ObstacleBehaviourData implements. Called twice inside RegisterDataDependencies, the second call today throws ArgumentException with ParamName "IFoo" from the loop. Afterwards Exists returns true for the existing entry, and the throw uses type.Name, which is "IFoo". The exception type, message and parameter name all match. A first registration still appends exactly one Dependency carrying the given default value, in the same position.

For GetDependencyData<IFoo>() before SetData, the old code sees `data == null` and throws InvalidOperationException with the "hasn't been initialized yet" text. The new code sees isInitialized as false, which is defined as `data != null`, so the condition is the same and the same message is thrown. After SetData with a real object, both versions validate the type and return `data as IFoo`. Validate has already proven the interface is implemented, so that result is non-null. I keep the existing comment on the cast, because it stays accurate. I also carry the Validate comment over to the new parameter form.

One edge case is the lambda passed to Exists. It captures the `type` parameter of AddDependency, which does not change during the call, and Exists is only reached after the null-list guard, so it never runs on a null list. The explanatory comment in GetDependencies says RegisterDependency throws while the list is null. That is still true, because RegisterDependency forwards straight into AddDependency, whose guard throws with the unchanged message. The class header comment also stays accurate.

Tests should cover a few cases. A class type must be rejected with the interface message, both before and after GetDependencies has created the list. Registering the same interface twice must throw ArgumentException whose ParamName is the interface's simple name. Registering before GetDependencies must throw InvalidOperationException. GetDependencyData before SetData must throw InvalidOperationException, and after SetData it must return the same instance that was passed in. Finally, GetDependencies should list registered entries in registration order with their default values and hasValue flags unchanged.

@@ -47,17 +47,19 @@
     }
     protected void RegisterDependency<T>(object defaultValue = null) where T : class
     {
-        Validate<T>();
+        AddDependency(typeof(T), defaultValue);
+    }
+
+    void AddDependency(Type type, object defaultValue)
+    {
+        Validate(type);
         if (dependencies == null)
             throw new InvalidOperationException("You can only register a dependency during the 'RegisterDataDependencies' methode.");
 
         //check if not already registered
-        foreach (Dependency d in dependencies)
-        {
-            if (d.type == typeof(T))
-                throw new ArgumentException("Dependency allready registered", typeof(T).Name);
-        }
-        dependencies.Add(new Dependency(typeof(T), defaultValue));
+        if (dependencies.Exists(d => d.type == type))
+            throw new ArgumentException("Dependency allready registered", type.Name);
+        dependencies.Add(new Dependency(type, defaultValue));
     }
 
     public void SetData(ObstacleBehaviourData data)
@@ -73,8 +75,8 @@
 
     protected T GetDependencyData<T>() where T : class
     {
-        Validate<T>();
-        if (data == null)
+        Validate(typeof(T));
+        if (!isInitialized)
             throw new InvalidOperationException("Data hasn't been initialized yet, please wait for 'ObstacleBehaviour' to initialize");
             
         // Validate has already checked that ObstacleBehaviourData implements T, so the cast of a
@@ -82,11 +84,11 @@
         return data as T;
     }
 
-    void Validate<T>()
+    static void Validate(Type type)
     {
         // Rejects class types and any interface that ObstacleBehaviourData does not implement, so
         // every lookup is a valid cast of the shared data object.
-        if (typeof(T).IsInterface == false || typeof(T).IsAssignableFrom(typeof(ObstacleBehaviourData)) == false)
+        if (type.IsInterface == false || type.IsAssignableFrom(typeof(ObstacleBehaviourData)) == false)
             throw new ArgumentException("Generic type needs to be a interface that 'ObstacleBehaviourData' implements");
     }
 
